Two repair tasks in this level do their quest bookkeeping differently from every other task. When the pipe pieces become collectable, the note panel never lists them, unlike the parts in the other collection tasks. The pipe puzzle's completion then tries to remove a pipe list that was never added. Separately, finishing the fridge puzzle never advances the level progress, although every other puzzle completion does. The pipe pieces should appear under the pipe task in both normal and easy mode. Finishing the fridge puzzle should count as one progress step.

The handler for the "vodoprovod1" name does two things today. It calls util.StepProgress, and it passes the five l8_Trubka names to util.EnableItemsToCollected. That is all. Its own comment says so plainly: the branch adds no notes and only makes the five pipe pieces collectable. The player can therefore pick up five pipe pieces without the note panel ever saying which items to look for or how many remain.

The completion side of the same task expects such a list. In the TrubaPuzzleComplete branch, util.StrikeoutNote("i1") is followed directly by util.RemoveNote("i3"). Key i3 follows the pattern used throughout the level: key 1 holds the task line, key 2 a spacer, and key 3 the list of objects to find. The i group probably starts earlier in the chapter with the i1 task line and an i2 spacer. Nothing ever creates i3, so that RemoveNote call tidies up a note that does not exist. This is the clearest sign that the pipe list is missing rather than deliberately left out.

I want vodoprovod1 to add the i3 list next to the call that makes the pieces collectable. The list holds the same five names, in the same order, as enableObjs32. For most multi-item collection tasks the level picks between util.AddSmallNoteEasyMode and util.AddSmallNote on GameEntities.GameMap.Instance.EasyMode, with the same key and list in both branches. The pipe pieces are parts for a repair puzzle, like the fridge parts, so I follow that same EasyMode split here. The only thing EasyMode then decides is which note helper runs. The key, the text key and the names stay the same in both modes.

I considered adding the list earlier, when the pipe task line itself appears. That would name objects the player cannot yet collect, because only the vodoprovod1 branch enables them. Putting the list where the pieces become collectable keeps the note and the collectability in step. I also considered the opposite fix, dropping RemoveNote("i3") from the completion branch. That would only hide the symptom and leave the pipe task as the one collection task without a list. So the completion branch stays as it is, and I give the strike-out and removal a comment explaining where i3 comes from.

For the note text I use the key "trubka". It follows the naming the other lists use, where the text key is a lower-case transliteration of the object stem, as in "gaika" for l8_Gaika or "sosulka" for l8_Sosylka. Whether the language tables already carry a translation for "trubka" still has to be checked. If they do not, an entry is the one thing outside this class that has to be added.

Here is one example under the present lines, in normal mode. Closing "vodoprovod1" steps progress once and enables the five pieces. The note panel is unchanged. Later, "TrubaPuzzleComplete" strikes out i1 and calls RemoveNote on the nonexistent i3, which has no effect. Under the new lines, "vodoprovod1" also adds i3 through util.AddSmallNote with the five l8_Trubka names. The pipe task then shows a task line, a spacer and a five-item list. The completion strikes out i1 and actually removes i3, which matches how the fish puzzle removes its item lines. In easy mode the sequence is the same, except that i3 comes from util.AddSmallNoteEasyMode.

The second problem sits in the HolodilnikPuzzleComplete branch. It opens with util.StrikeoutNote("l1"), removes l3 to l5, drops the spring icon, plays the fridge animation, re-enables Snegovik and starts the snow particles. It never calls util.StepProgress. The other puzzle completion branches all appear to open with that call; the pipe completion and the cart, fish, tic-tac-toe, tree and deer completions are all written that way. The fridge is the exception. Because the level's progress presumably counts one step per finished task, this branch probably leaves the progress one step short for the rest of the level. The skip path for the crane does not step progress either, so the fridge puzzle gives no step on any route.

The fix is a single util.StepProgress call placed first in the branch, as in its siblings. I considered moving the step into snegovik5a, the dialog that follows the fridge. That would make the snowman chapter's steps uneven, though, because snegovik5a already steps for its own icicle task. Calling it at puzzle completion is what every other puzzle does, so the counts line up per task. For example, closing the fridge puzzle today leaves the progress where snegovik4a left it. With the new line it advances by exactly one before the notes are changed.

The ordering inside that branch does not otherwise change. The l1 strike-out, the l3 to l5 removals, the inv_remove command, the animation lookup with its null check, and the Snegovik enable all run as before, in the same order. Only the progress step comes before them. The branch's comment describes what it does, so I update it to say it steps progress first, like the other completions.

Next are the edge cases. If vodoprovod1 were delivered twice, the new note would be added twice under the same key. The El-n completion branches already re-add n3 under an unchanged key, which suggests AddSmallNote with an existing key probably replaces the line rather than duplicating it. Even so, a second delivery would also step progress twice, exactly as it already does today, so I am not adding a guard. The key order is safe as well. The i keys are single digits, so i3 sorts after i1 and i2, and the list appears under the task line. When the pinguin chapter ends, RemoveNotes("i") clears i3 along with the rest of the group whether or not the puzzle was finished.

The fridge change has no EasyMode aspect, because the step count does not depend on the mode. It also does not touch the Skip handler for the crane, which works on l8_Holodilnik_0 and not on the full fridge.

Nothing a caller relies on changes. The public handlers keep their names and signatures, the event subscriptions in the constructor stay the same, and no screen message text changes. The only visible differences are a new note line for the pipe task, the removal of that line at the pipe completion, and one extra progress step at the fridge completion.

A test of the level flow should pin down three things. After "vodoprovod1", note i3 should exist with exactly the five l8_Trubka names, created through the easy-mode helper when EasyMode is set and the normal helper otherwise. After "TrubaPuzzleComplete", i1 should be struck out and i3 gone. Finally, the progress count should grow by one across "HolodilnikPuzzleComplete", while the l3 to l5 notes still disappear and l1 stays struck out.

@@ -314,12 +314,22 @@
 				util.AvatarHelp( "fix_vodoprovod" );
 			}
 
-			// This branch adds no notes; it only makes the five pipe pieces collectable.
+			// This branch makes the five pipe pieces collectable and lists them in note i3 under
+			// the pipe task line, so the i3 removal in TrubaPuzzleComplete has a list to clear.
 			if( name == "vodoprovod1" )
 			{
 				util.StepProgress();
 				string[] enableObjs32 = { "l8_Trubka01_0", "l8_Trubka02_0", "l8_Trubka03_0", "l8_Trubka04_0", "l8_Trubka05_0" };
 				util.EnableItemsToCollected( enableObjs32 );
+				string[] q = { "l8_Trubka01_0", "l8_Trubka02_0", "l8_Trubka03_0", "l8_Trubka04_0", "l8_Trubka05_0" };
+				if( GameEntities.GameMap.Instance.EasyMode )
+				{
+					util.AddSmallNoteEasyMode( "i3", "trubka", q );
+				}
+				else
+				{
+					util.AddSmallNote( "i3", "trubka", q );
+				}
 			}
 
 			// The repaired pipe segment is shown, and the pinguin is enabled again so the next
@@ -331,6 +341,8 @@
 				util.ObjectDisable( "Vodoprovod" );
 				util.ObjectEnable( "Pinguin" );
 				util.ObjectShow( "l8_Tryba-segment_0" );
+				// The i1 task line is struck out and the i3 pipe list added by vodoprovod1 is
+				// removed.
 				util.StrikeoutNote( "i1" );
 				util.RemoveNote( "i3" );
 				util.AvatarHelp( "speak_pinguin" );
@@ -443,10 +455,12 @@
 				util.AvatarHelp( "find_zapchasti" );
 			}
 
-			// This branch runs when the fridge puzzle finishes. It strikes out l1, drops the item
-			// lines, and plays the full fridge's animation before disabling it.
+			// This branch runs when the fridge puzzle finishes. Like the other puzzle completions
+			// it steps progress first, then strikes out l1, drops the item lines, and plays the
+			// full fridge's animation before disabling it.
 			if( name == "HolodilnikPuzzleComplete" )
 			{
+				util.StepProgress();
 				util.StrikeoutNote( "l1" );
 				util.RemoveNote( "l3" );
 				util.RemoveNote( "l4" );
